Zone labelling becomes disproportionately slow on grids where a large zone keeps meeting small new ones. Whenever a run joins two zones from the row above, every cell of the swallowed zone is relabelled and its member list copied, however large it is. The same cells can therefore be rewritten again and again as the scan moves down, and the time grows far faster than the grid. Each cell should be relabelled because of joins at most once per call. The returned id grid, the surviving ids and the order of cells in each member list must stay exactly as they are today.

The trouble sits in what happens when a run finds a second zone above it. The scan calls changeClumpId, which takes the later zone's list, drops its entry, writes the surviving id into the id grid for every member and then appends the whole list to the survivor's list. The cost of a join is therefore the size of the zone being swallowed, and the swallowed zone is always the one found later in the run, not necessarily the smaller one.

That direction is what makes it bad. If a big zone lies on the right and a small new zone starts at the left, the run that connects them reads the small one first, so the big one is folded into it. Nothing stops the same shape from recurring a few rows further down, and then the same cells, plus everything gathered since, are moved again.

A concrete grid shows it. I take three columns and the rows [0,0,1], [1,0,1], [1,1,1]. The first row gives zone 1 with cells 0 and 1, and zone 2 with cell 2. In the second row cell 3 becomes zone 3, cell 4 goes to zone 1 and cell 5 to zone 2. The third row's run meets zone 3 above cell 6 and zone 2 above cell 8, so zone 2 folds into 3, and the present code rewrites cells 2 and 5. Zone 3 ends up as 3, 2, 5, 6, 7, 8.

If the same three rows repeat, cell 12 starts zone 5, and the run of cells 15 to 17 folds zone 3 into it. Now eight cells are rewritten, among them 2 and 5 for the second time. Each further repetition swallows six cells more than the last. At 300 rows, a grid of only 900 cells, that sums to 29,900 rewritten cells, and a wider right-hand block makes it worse. The growth is quadratic in the number of rows.

The obvious small remedy is to fold the smaller zone into the larger. I reject it because it changes which id survives: in the example, zone 2 would win over zone 3. The method returns those ids in the grid and as dictionary keys, and the order of the member list would change as well. Callers probably treat ids as opaque, but I have no need to gamble on that when the cost can be removed with the same results.

So I keep the direction and postpone the work. A join only records that oldId has been folded into newId, and the grid is allowed to hold folded ids while the scan runs. When the scan looks at the cell above, it first resolves the stored id to the surviving one. findSurvivingId follows the recorded links and then points every id on the way straight at the survivor, so a long chain of folds is not walked in full each time. An id that was never folded has no entry in foldedInto and costs one failed lookup.

The lists need the same treatment, since AddRange on every join copies just as many cells as the relabelling touches. Each zone begins as one ClumpSegment around its first run's list, and a join links the swallowed zone's chain behind the survivor's. New cells go into the list of the last segment. That placement matters: today they land after everything already appended, and the last segment is exactly that position once the chain is read from the front.

At the end joinFoldedClumps goes through the surviving zones, appends the lists of the later segments to the zone's own list, and writes the surviving id for the cells in those segments. The first segment needs no relabelling. It only receives cells while it is alone in its chain, and a surviving zone has labelled those with its own id. Every other cell is rewritten once, no matter how many joins it went through.

On the six-row example the new lines behave like this. The first join records 2 under 3 and links segment 2 behind segment 3, and cells 6, 7 and 8 go into segment 2's list. The second join records 3 under 5. The chain for zone 5 is then 12, followed by 3, followed by 2, 5, 6, 7, 8, 11, 14, 15, 16, 17. Read in order, that is the list the present code builds, and eleven cells are relabelled at the end in a single pass.

Within one run the old comment relies on the rewrite to avoid merging a pair twice. That guarantee now comes from the lookup: after the fold, the remaining cells above still hold the old id but resolve to the zone already found. The id kept for the run is always the survivor, so it stays valid through several joins in the same run. An earlier run in the same row may have been labelled with a zone that a later run folds away, and this is resolved in the same way when the next row reads it, or in the final pass if there is no next row.

I still remove oldId from clumpMembers at the moment of the join and add new zones when they appear. Building the dictionary only at the end would be tidier, but it could alter the order in which it enumerates. That order is not promised by the type, yet leaving the sequence of additions and removals alone costs nothing.

changeClumpId currently fails when both ids are equal, because the entry is gone before it is read again. I preserve that by removing the old segment before looking up the new one. It matters more than before, as a zone recorded as folded into itself would make findSurvivingId loop forever. The scan never asks for it, since it compares the ids first. The helper is private, so its parameters can change freely, and the ref and the returned array no longer serve a purpose.

Memory stays modest. There is one small segment object per zone created and one entry per folded id. I considered keeping a segment for every run, but that would hold each run's list until the end even where it simply extends an existing zone. Appending to the last list avoids it.

A test should pin results rather than time. The six-row grid is a good case: ids 1, 4 and 5 survive, with 0, 1, 4 in the first, 9, 10, 13 in the second and the twelve cells above, in that order, in the third. It should also check that every cell in the id grid carries the key of the list holding it. Rows [1,0,1] and [1,1,1] cover a join in the very last row, where zone 1 must read 0, 3, 4, 5, 2 if the order were wrong and 0, 2, 3, 4, 5 when it is right.

@@ -3,8 +3,9 @@
  * each zone as a flat list of row-major cell indices and returning the id grid. Two overloads feed
  * the core double[,] method: one takes the grid from a RasterStore, the other expands a row-major
  * BitArray into a grid of 0.0 and 1.0. The core scan splits each row into runs of equal cells and
- * links each run to zones in the row above. changeClumpId merges zones mid-scan, and both it and
- * the scan mutate the same id grid and dictionary.
+ * links each run to zones in the row above. changeClumpId only records mid-scan that two zones are
+ * one, so the id grid may hold folded ids until joinFoldedClumps writes the surviving ids and
+ * completes the member lists.
  */
 using CommonLib.HelperCode;
 using System;
@@ -58,6 +59,10 @@
             int rowCount = grid.GetLength(1);
             uint[,] clumpIdArray = new uint[columnCount, rowCount];
             var lineMembers = new Dictionary<uint, List<uint>>();
+            // Maps each folded id to the id it was folded into; surviving ids have no entry.
+            var foldedInto = new Dictionary<uint, uint>();
+            // First segment of each surviving zone; it wraps the list stored in clumpMembers.
+            var segments = new Dictionary<uint, ClumpSegment>();
             uint tempPointId = 0;
             uint clumpId = 1;
 
@@ -93,9 +98,10 @@
                 {
                     foreach (var members in lineMembers.Values)
                     {
-                        // The run list itself becomes the zone's member list, so cells added to
-                        // the zone later are appended to it.
+                        // The run list itself becomes the zone's member list and its first
+                        // segment, so cells added before any merge are appended to it directly.
                         clumpMembers.Add(clumpId, members);
+                        segments.Add(clumpId, new ClumpSegment(members));
                         foreach (var member in members)
                         {
                             var p = GridHelpers.GetRowMajorOrderPointWithoutBoundsChecks(columnCount, rowCount, member);
@@ -115,35 +121,38 @@
                             var p = GridHelpers.GetRowMajorOrderPointWithoutBoundsChecks(columnCount, rowCount, rasterIndex);
                             if (grid[p.X, p.Y].CompareTo(grid[p.X, p.Y - 1]) == 0)
                             {
+                                // The cell above may still hold the id of a zone folded earlier.
+                                uint clumpIdAbove = findSurvivingId(foldedInto, clumpIdArray[p.X, p.Y - 1]);
                                 if (clumpIdOfMatchingPreviousRow == 0)
                                 {
-                                    clumpIdOfMatchingPreviousRow = clumpIdArray[p.X, p.Y - 1];
+                                    clumpIdOfMatchingPreviousRow = clumpIdAbove;
                                 }
                                 else
                                 {
-                                    if (clumpIdOfMatchingPreviousRow != clumpIdArray[p.X, p.Y - 1])
+                                    if (clumpIdOfMatchingPreviousRow != clumpIdAbove)
                                     {
-                                        // Merges the zone above into the first zone found. After
-                                        // the rewrite, the remaining cells above this run read the
+                                        // Merges the zone above into the first zone found. The
+                                        // remaining cells above this run then resolve to the
                                         // surviving id, so the same pair is not merged twice.
                                         // Example: rows [1,0,1] and [1,1,1] give zones 1, 2 and 3.
                                         // The second row's single run touches zone 1 at index 3
                                         // and zone 3 at index 5, so zone 3 folds into 1.
-                                        clumpIdArray = changeClumpId(clumpIdArray, ref clumpMembers, clumpIdArray[p.X, p.Y - 1], clumpIdOfMatchingPreviousRow);
+                                        changeClumpId(clumpMembers, segments, foldedInto, clumpIdAbove, clumpIdOfMatchingPreviousRow);
                                     }
                                 }
                             }
 
                         }
 
-                        // The zone already owns a list, so the run's cells are appended one by
-                        // one.
+                        // The run's cells go to the zone's last segment, which places them after
+                        // the cells of every zone folded into it so far.
                         if (clumpIdOfMatchingPreviousRow > 0)
                         {
+                            var lastMembers = segments[clumpIdOfMatchingPreviousRow].Last.Members;
                             foreach (var member in members)
                             {
                                 var p = GridHelpers.GetRowMajorOrderPointWithoutBoundsChecks(columnCount, rowCount, member);
-                                clumpMembers[clumpIdOfMatchingPreviousRow].Add(member);
+                                lastMembers.Add(member);
                                 clumpIdArray[p.X, p.Y] = clumpIdOfMatchingPreviousRow;
                             }
                         }
@@ -152,6 +161,7 @@
                             // Unmatched run: its list becomes a new zone, kept alive after
                             // lineMembers is cleared.
                             clumpMembers.Add(clumpId, members);
+                            segments.Add(clumpId, new ClumpSegment(members));
                             foreach (var member in members)
                             {
                                 var p = GridHelpers.GetRowMajorOrderPointWithoutBoundsChecks(columnCount, rowCount, member);
@@ -163,25 +173,89 @@
                 }
             }
 
+            joinFoldedClumps(clumpIdArray, clumpMembers, segments);
             return clumpIdArray;
         }
 
         /// <summary>
-        /// Folds oldId into newId: drops oldId's entry, relabels its cells and appends them to
-        /// newId's list. Both ids must be keys, and equal ids throw because the entry is removed
-        /// first. The array is changed in place and the same reference is returned.
-        /// </summary>
-        private static uint[,] changeClumpId(uint[,] clumpIdArray, ref Dictionary<uint, List<uint>> clumpMembers, uint oldId, uint newId)
-        {
-            var oldList = clumpMembers[oldId];
+        /// Folds oldId into newId without touching any cell: drops oldId's entry, links its
+        /// segments behind those of newId and records the fold. Both ids must be surviving ids,
+        /// and equal ids throw because the old segment is removed first.
+        /// </summary>
+        private static void changeClumpId(Dictionary<uint, List<uint>> clumpMembers, Dictionary<uint, ClumpSegment> segments, Dictionary<uint, uint> foldedInto, uint oldId, uint newId)
+        {
+            var oldSegment = segments[oldId];
+            segments.Remove(oldId);
+            segments[newId].Append(oldSegment);
             clumpMembers.Remove(oldId);
-            foreach (var member in oldList)
-            {
-                var p = GridHelpers.GetRowMajorOrderPointWithoutBoundsChecks(clumpIdArray.GetLength(0), clumpIdArray.GetLength(1), member);
-                clumpIdArray[p.X, p.Y] = newId;
-            }
-            clumpMembers[newId].AddRange(oldList);
-            return clumpIdArray;
+            foldedInto.Add(oldId, newId);
+        }
+
+        /// <summary>
+        /// Returns the id that id has been folded into, or id itself if it still survives. Every
+        /// id passed on the way is linked straight to the survivor to keep later lookups short.
+        /// </summary>
+        private static uint findSurvivingId(Dictionary<uint, uint> foldedInto, uint id)
+        {
+            uint survivingId = id;
+            uint nextId;
+            while (foldedInto.TryGetValue(survivingId, out nextId))
+            {
+                survivingId = nextId;
+            }
+            while (id != survivingId)
+            {
+                nextId = foldedInto[id];
+                foldedInto[id] = survivingId;
+                id = nextId;
+            }
+            return survivingId;
+        }
+
+        /// <summary>
+        /// Appends the later segments of each surviving zone to its member list and relabels their
+        /// cells. Cells of a first segment already carry the surviving id.
+        /// </summary>
+        private static void joinFoldedClumps(uint[,] clumpIdArray, Dictionary<uint, List<uint>> clumpMembers, Dictionary<uint, ClumpSegment> segments)
+        {
+            int columnCount = clumpIdArray.GetLength(0);
+            int rowCount = clumpIdArray.GetLength(1);
+            foreach (var clump in clumpMembers)
+            {
+                for (var segment = segments[clump.Key].Next; segment != null; segment = segment.Next)
+                {
+                    clump.Value.AddRange(segment.Members);
+                    foreach (var member in segment.Members)
+                    {
+                        var p = GridHelpers.GetRowMajorOrderPointWithoutBoundsChecks(columnCount, rowCount, member);
+                        clumpIdArray[p.X, p.Y] = clump.Key;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One link in the chain of member lists that make up a zone while the scan runs.
+        /// </summary>
+        private class ClumpSegment
+        {
+            public readonly List<uint> Members;
+            public ClumpSegment Next;
+            // Only kept up to date on the first segment of a chain.
+            public ClumpSegment Last;
+
+            public ClumpSegment(List<uint> members)
+            {
+                Members = members;
+                Last = this;
+            }
+
+            // Both this and other must be the first segment of their chain.
+            public void Append(ClumpSegment other)
+            {
+                Last.Next = other;
+                Last = other.Last;
+            }
         }
 
         #endregion
